Callers of the GetInterestRateDetails operation cannot tell how the service call ended. A fatal outcome and an ordinary error both return true with a null response, so they look the same, and the only hint is the message text in result. Callers need to learn whether the response was OK, an error or fatal, so they can react differently. The existing call form must keep working unchanged.

Today the method returns false only when no communication object can be obtained. Every handled outcome sets retVal to true. In the switch inside the HandleResponse callback, ResponseFatal and ResponseError both end with response null, and only ResponseOk copies co.ResponseData into responseLoc. A caller who gets true plus a null response cannot tell a fatal failure from a normal error without parsing the text in result. That text is meant for people, not for branching. The outcome is known precisely in the switch, but it is never passed out.

I will add an overload that takes one more out parameter, an int? responseState. It receives the constant of the branch that ran: ResponseOk, ResponseError or ResponseFatal. It stays null when no response was handled. I want a nullable int and not a plain int with a sentinel, because I do not know the numeric values of those constants, and a value such as -1 could clash with one of them. The existing four-parameter signature stays as a thin wrapper that calls the overload and discards the state. The known caller passes "cs-CZ", a new request, ref result and out var response, and it gets exactly what it gets today. I am not adding an optional parameter to the existing signature, because that would change the method's shape for already compiled callers.

A lambda cannot assign an out parameter. So the state goes through a captured local, responseStateLoc, just as the response already goes through responseLoc. It is copied to responseState after HandleResponse returns, next to response = responseLoc. I set it inside each case rather than reading sw afterwards. sw is passed by value and is never reassigned here, so the branch that actually ran is the only reliable record. The default case still throws "Nepodporovaný switch", so an unknown code never reaches the assignment. The early return when GetCommunicationObject fails happens before any callback. That is why responseState must be set to null at the top, next to response = null, so it is assigned on that path too. If HandleResponse ever finishes without calling the callback, the state also stays null, which honestly means nothing was handled. The comment about copying after HandleResponse needs to speak of both out parameters.

Examples. A call whose callback takes the ResponseFatal branch today returns true with response null. Under the new overload it returns true, response null and responseState equal to ResponseFatal. An error call is the same but with ResponseError. An OK call gives true, the response data and ResponseOk. When no communication object is obtained, both forms return false with response null, and the overload also gives responseState null.

Tests should pin several things. The old signature still returns the same bool and response. The overload reports ResponseOk together with a non-null response on success. For error and fatal it reports the matching constant with a null response. When the communication object cannot be created, it reports null.

@@ -24,10 +24,30 @@
 		/// </returns>
 		public static bool LOA_00010_GetInterestRateDetails(string cultureString, getInterestRateDetailsRequest request, ref string result, out getInterestRateDetailsResponse response)
 		{
+			int? responseState;
+			return LOA_00010_GetInterestRateDetails(cultureString, request, ref result, out response, out responseState);
+		}
+
+		/// <summary>
+		///  Získá podrobné sazební detaily a vrátí i stav zpracované odpovědi
+		/// </summary>
+		///<param name="cultureString">The culture string.</param>
+		/// <param name="request">Operace getInterestRateDetails - požadavek</param>
+		/// <param name="result">Výsledek zpracování.</param>
+		/// <param name="response">Operace getInterestRateDetails - odpověď</param>
+		/// <param name="responseState">Stav odpovědi (ResponseOk, ResponseError nebo ResponseFatal); null, pokud odpověď nebyla zpracována.</param>
+		/// <returns>
+		/// true - proběhlo zpracování
+		/// false - neproběhlo zpracování
+		/// </returns>
+		public static bool LOA_00010_GetInterestRateDetails(string cultureString, getInterestRateDetailsRequest request, ref string result, out getInterestRateDetailsResponse response, out int? responseState)
+		{
 			// Stays false only when no communication object is obtained. Any handled outcome,
 			// including fatal and error, returns true.
 			var retVal = false;
 			response = null;
+			responseState = null;
+			int? responseStateLoc = null;
 
 			CommunicationObject<getInterestRateDetailsRequest, getInterestRateDetailsResponse> co;
 			// On failure GetCommunicationObject writes its message into result, and the method
@@ -47,13 +67,16 @@
 					// Fatal and error still report that processing ran, but leave response null.
 					// Only the OK branch hands data back.
 					case ResponseFatal:
+						responseStateLoc = ResponseFatal;
 						retVal = true;
 						break;
 					case ResponseError:
+						responseStateLoc = ResponseError;
 						retVal = true;
 						break;
 					case ResponseOk:
 						responseLoc = co.ResponseData;
+						responseStateLoc = ResponseOk;
 						retVal = true;
 						break;
 					default:
@@ -61,9 +84,10 @@
 				}
 			}, out result);
 
-			// Copied after HandleResponse so the out parameter is assigned on every path that
+			// Copied after HandleResponse so the out parameters are assigned on every path that
 			// reaches here.
 			response = responseLoc;
+			responseState = responseStateLoc;
 			return retVal;
 		}
 
